When the story notes move to another map before the previous map's list has finished filling, the earlier fill still runs. It sets up the list with the row count of a map that is no longer selected, while the note data already belongs to the new one, so the list can ask for rows that do not exist. Only the most recently chosen map should ever fill the list and reset its scroll, however quickly pages are turned. Closing the notes should also drop a fill that is still waiting. Normal single page turns should look and time the same as today.

Both places that show a page do the same two things: they call LoadNoteData for the map, which replaces the rows in StoryNoteData, and then they start Coroutine_DragAmount. The data changes at once, but the panel changes later. The coroutine waits for a fixed-update step before Init and then for the end of the frame before SetDragAmount. Nothing remembers that a coroutine is already waiting, so a second page change simply starts another one beside it.

The row count makes this worse, because the coroutine reads mList.Count before its first yield. That value belongs to the page that was current when the coroutine started, yet Init uses it a step later against whatever mList holds by then. Take a map with 12 rows followed at once by a map with 3. The first coroutine holds 12, the second holds 3, and mList has 3 entries. When the fixed step arrives, the first one calls Init(12, ...) on a list of 3. ChangeIndexDelegate most likely indexes mList directly with the index it is handed, so any index from 3 to 11 would be out of range. With the counts reversed nothing overruns, but the panel is still first initialised for 3 rows of a 12-row list.

The window is short, but it is real. A fixed step does not fall in every rendered frame when the frame rate is high, and two buttons can be touched together. With the time scale at zero, fixed steps do not run at all, so every page turn made during that time leaves another coroutine waiting, and they all wake together afterwards.

Reading the count after the wait is the smallest possible remedy, but it is not enough alone. Two waiting coroutines would then both call Init with the right number, which is only wasted work. The remaining case is a page change that lands after the first coroutine's Init but before its end-of-frame wait is over. Its SetDragAmount would then move a panel still set up for the old count while mList already holds the new map, and scrolling probably makes the panel request rows. So the older coroutine has to be stopped as well, whichever of its two waits it is in.

I therefore keep the running coroutine in a field and route both starts through one method that stops the previous one first. I store the IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which is the pairing Unity expects. The coroutine clears the field when it completes, so the field is set only while a refill is pending. I still move the count down next to Init, so that the number and the rows it describes are taken at the same moment even if something else rebuilds the data during the wait.

Disabling needs the same care. Deactivating the game object ends its coroutines, but disabling only the component does not, so a waiting refill could run after the notes are closed. OnDisable now stops it and clears the field before the fade-in it already plays. Since OnEnable always starts a refill, nothing is lost when the notes open again.

With the same example, the second page change stops the coroutine for the 12-row map. After the fixed step there is a single Init(3, ...), then a single SetDragAmount(0f, -1f, false) at the end of the frame. For a lone page turn the order and the waits are unchanged. That matters because an existing test waits for the panel to have three children after the notes open, and it should still see them at the same time. One thing I leave alone is the old rows staying in the panel until Init runs; whether the panel can request one of them in that gap has to be checked in the panel itself.

A test should turn from a map with many rows to one with fewer within one frame, let a fixed step and a frame pass, and check that no exception is thrown and that the rows are those of the second map. A second one should disable only the component straight after enabling it and check that the panel is not filled until it is enabled again.

@@ -41,6 +41,12 @@
     private int mSelectMap;
 
     /// <summary>
+    /// The panel refill still waiting for its frame steps, or null when none is pending. At most
+    /// one runs at a time, so a page that was left cannot touch the panel of the next one.
+    /// </summary>
+    private IEnumerator mDragAmount;
+
+    /// <summary>
     /// True only when another map follows the current one and the first stage of that map counts as
     /// cleared by BossMapManager.IsOnlyClear. The stage list for that map is read at [0], so it
     /// must hold at least one stage.
@@ -70,7 +76,7 @@
             this.mBtnNext.SetActive(false);
         }
         Singleton<StoryNoteData>.Ins.LoadNoteData(Singleton<DesignTable>.Ins.data.map.list[this.mSelectMap].id);
-        base.StartCoroutine(this.Coroutine_DragAmount());
+        this.StartDragAmount();
     }
 
     /// <summary>
@@ -92,7 +98,7 @@
             this.mBtnNext.SetActive(false);
         }
         Singleton<StoryNoteData>.Ins.LoadNoteData(Singleton<DesignTable>.Ins.data.map.list[a_nIndex].id);
-        base.StartCoroutine(this.Coroutine_DragAmount());
+        this.StartDragAmount();
         DontDestroy<PopupManager>.Ins.OpenFadeIn();
     }
 
@@ -117,22 +123,43 @@
     }
 
     /// <summary>
-    /// The fade-in also plays when the notes are closed.
+    /// The fade-in also plays when the notes are closed. A refill that is still waiting is
+    /// dropped; OnEnable starts a new one.
     /// </summary>
     private void OnDisable() {
+        this.StopDragAmount();
         DontDestroy<PopupManager>.Ins.OpenFadeIn();
     }
 
     /// <summary>
-    /// The row count is read before the first yield. Init runs after a fixed-update step and the
-    /// scroll is set only at the end of the frame, once the rows exist.
+    /// Starts the panel refill for the rows just loaded, replacing one that is still waiting for
+    /// an earlier page.
+    /// </summary>
+    private void StartDragAmount() {
+        this.StopDragAmount();
+        this.mDragAmount = this.Coroutine_DragAmount();
+        base.StartCoroutine(this.mDragAmount);
+    }
+
+    private void StopDragAmount() {
+        if (this.mDragAmount != null) {
+            base.StopCoroutine(this.mDragAmount);
+            this.mDragAmount = null;
+        }
+    }
+
+    /// <summary>
+    /// Init runs after a fixed-update step, with the row count read right before it so that it
+    /// matches the loaded rows. The scroll is set only at the end of the frame, once the rows
+    /// exist.
     /// </summary>
     private IEnumerator Coroutine_DragAmount() {
+        yield return new WaitForFixedUpdate();
         int count = Singleton<StoryNoteData>.Ins.mList.Count;
-        yield return new WaitForFixedUpdate();
         this.mDragPanel.Init(count, 0, new UIDraggablePanel2.ChangeIndexDelegate(this.ChangeIndexDelegate));
         yield return new WaitForEndOfFrame();
         this.mDragPanel.SetDragAmount(0f, -1f, false);
+        this.mDragAmount = null;
         yield break;
     }
 
